Once a drug list has come back, there is no shared way to search within it. The list entry carries names, a generic name, an English name and two pinyin codes, but only as bare strings, so every screen has to write its own comparison and decide its own ordering. We want to narrow an already fetched list by a typed keyword, ignoring case and surrounding blanks, with the best matches first and equally good ones in their received order. A blank keyword should keep the whole list. Manufacturer should not count as a match. What is sent over the wire must stay exactly as it is.

The list entry, V_GetYaoPinList_Rep, is a plain data contract. It holds a drug's name, generic name and English name, plus a pinyin code for each of the first two. Those codes exist so that somebody can type a few Latin letters and find a Chinese name, yet the entry gives no help in doing so. Each consumer that holds a list has to read the strings and invent its own comparison.

The only notion of searching here is PinYinMa on the request, next to FenLeiXLID. That is a condition for asking for a list, not for looking inside one that has already arrived. Narrowing a list letter by letter therefore means either a fresh request per keystroke or hand-written filtering at each screen. Hand-written filtering is where differences creep in: one place checks only YaoPinMCPYM, another forgets letter case, a third loses the ordering.

The knowledge of which fields are searchable belongs with the fields, so I put the matching on the list entry itself. One instance method, PiPei, answers how well this drug fits a keyword, and one static method, JianSuo, applies that to a whole list. A screen normally needs only JianSuo, while PiPei remains useful for judging a single row, for instance to highlight it.

I consider hanging the filter on the request and using its PinYinMa as the keyword, and decide against it. The name says pinyin, while a useful local search must also accept Chinese characters and English names. The request also carries a category ID that the visible list entry has no counterpart for, so a filter there would look as if it honoured the category while silently ignoring it. Instead I leave the request's behaviour alone and have the comment on PinYinMa point to the local search.

A yes-or-no answer is not enough for a usable result. Short pinyin codes collide easily, and a drug whose code merely contains the letters should not sit above the one whose code is exactly those letters. So I use a small enum, V_YaoPinPiPeiDJ, with explicit values from 0 to 3: no match, contains, starts with, equals. Larger means better, which lets PiPei keep a running maximum and lets the list sort on the value directly.

All five searchable fields feed the same scale, and the best field wins. I do not weigh pinyin above Chinese text, since the user's keyword already decides which kind of field can respond. The one overlap is Latin letters against both pinyin and YaoPinYWM: typing "am" can hit a code and an English name alike. That seems right, as both are legitimate readings of what was typed.

YaoPinCD is left out deliberately. A manufacturer's name can share characters with a drug name, and including it would pull in everything from that maker when the user is looking for one drug. Because the omission could look like an oversight to the next reader, the comment on the property says so, just as the comments on the other fields say that they take part.

Comparison is ordinal and ignores case. Pinyin codes are lookup keys rather than prose, so culture rules have nothing to add and could make results depend on the machine's settings. A single IndexOf gives everything the scale needs: a negative position is no match, a positive one is contains, and position zero is either equals or starts with, depending on whether the lengths agree. With an ordinal comparison, equal length at position zero really does mean the whole value matched.

Take three entries arriving in this order: first one with YaoPinMCPYM "FFAMXLP" and YaoPinTYMPYM "FFAMXL", then one with both codes "AMXLN", then one with "AMXLJN" and "AMXL". Assume no other field contains the letters. The user types " amxl ". Today the entry offers just the strings, and a direct case-sensitive comparison of that input with any of these codes finds nothing, both because of the blanks and because of the case.

With the new methods the keyword is trimmed to "amxl". The first entry finds it at position 2 in both codes and gets BaoHan. The second finds it at position 0 with a longer value and gets QianZhui. The third gets QianZhui from "AMXLJN" but DengYu from "AMXL", and the maximum keeps DengYu. JianSuo therefore returns the third, the second, then the first. If the keyword is "阿莫" instead, an entry named "阿莫西林胶囊" gets QianZhui from YaoPinMC even though its codes do not respond at all.

A blank keyword needs a decision at each level. For a list, an empty search box means that nothing is being filtered, so JianSuo returns every entry in the received order as a new list. For a single drug, calling a blank keyword a match of some grade would be arbitrary, so PiPei returns WuPiPei. JianSuo checks for blanks before it ever consults PiPei, so the two answers do not conflict, and the comments state both.

Missing field values are ordinary here, since a drug may well lack an English name. A null or empty field simply counts as no match and the remaining fields still decide. A null list, on the other hand, is a caller's mistake, and the standard library's argument exception is a clear enough answer. If a stored code has trailing blanks, an exact keyword is graded QianZhui rather than DengYu; the drug is still found, so I do not clean the data here.

The serialized shape must not move. The class is marked DataContract and its members opt in through DataMember, so methods are not part of the contract, and the enum is never used as the type of a data member. Callers that share this assembly get the search directly; a client that generates its own proxy types from the service, if there is one, would probably not see the methods, which is worth checking before promising it there. Ordering ties relies on OrderByDescending being a stable sort for in-memory sequences, which is documented behaviour, so no index has to be carried along.

Tests should pin the three-entry example in its exact output order, and two entries of equal grade staying as received. They should also cover a keyword that differs only in case and outer blanks, null and blank keywords on both methods, an entry whose searchable fields are all null, and a keyword found only in YaoPinCD, which must yield nothing. One more check worth having is that an entry serialized with the data contract serializer contains no element beyond its data members, since that is the promise to existing consumers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -60,6 +63,32 @@
     }
 
     /// <summary>
+    /// 药品本地检索匹配等级，数值越大匹配越好
+    /// </summary>
+    public enum V_YaoPinPiPeiDJ
+    {
+        /// <summary>
+        /// 不匹配
+        /// </summary>
+        WuPiPei = 0,
+
+        /// <summary>
+        /// 字段中间包含关键字
+        /// </summary>
+        BaoHan = 1,
+
+        /// <summary>
+        /// 字段以关键字开头
+        /// </summary>
+        QianZhui = 2,
+
+        /// <summary>
+        /// 字段与关键字相同
+        /// </summary>
+        DengYu = 3
+    }
+
+    /// <summary>
     /// 药品列表查询返回
     /// </summary>
     [DataContract()]
@@ -72,40 +101,102 @@
         public string YaoPinID { set; get; }
 
         /// <summary>
-        /// 药品厂家
+        /// 药品厂家（不参与本地检索，避免带出同厂家的全部药品）
         /// </summary>
         [DataMember()]
         public string YaoPinCD { set; get; }
 
         /// <summary>
-        /// 药品名称
+        /// 药品名称（参与本地检索）
         /// </summary>
         [DataMember()]
         public string YaoPinMC { set; get; }
 
         /// <summary>
-        /// 药品通用名
+        /// 药品通用名（参与本地检索）
         /// </summary>
         [DataMember()]
         public string YaoPinTYM { set; get; }
 
         /// <summary>
-        /// 药品英文名
+        /// 药品英文名（参与本地检索）
         /// </summary>
         [DataMember()]
         public string YaoPinYWM { set; get; }
 
         /// <summary>
-        /// 药品名称拼音码
+        /// 药品名称拼音码（参与本地检索）
         /// </summary>
         [DataMember()]
         public string YaoPinMCPYM { set; get; }
 
         /// <summary>
-        /// 药品通用名拼音码
+        /// 药品通用名拼音码（参与本地检索）
         /// </summary>
         [DataMember()]
         public string YaoPinTYMPYM { set; get; }
+
+        /// <summary>
+        /// 在已返回的药品列表中检索，匹配等级高的在前，等级相同的保持原顺序
+        /// </summary>
+        /// <param name="lieBiao">已返回的药品列表</param>
+        /// <param name="guanJianZi">关键字，为空白时返回全部药品</param>
+        public static List<V_GetYaoPinList_Rep> JianSuo(IEnumerable<V_GetYaoPinList_Rep> lieBiao, string guanJianZi)
+        {
+            if (guanJianZi == null || guanJianZi.Trim().Length == 0)
+            {
+                return lieBiao.ToList();
+            }
+
+            return lieBiao
+                .Select(yaoPin => new { YaoPin = yaoPin, DengJi = yaoPin.PiPei(guanJianZi) })
+                .Where(xiang => xiang.DengJi != V_YaoPinPiPeiDJ.WuPiPei)
+                .OrderByDescending(xiang => xiang.DengJi)
+                .Select(xiang => xiang.YaoPin)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 计算关键字与本药品的匹配等级，取各检索字段中的最高等级
+        /// </summary>
+        /// <param name="guanJianZi">关键字，忽略首尾空白和大小写，为空白时视为不匹配</param>
+        public V_YaoPinPiPeiDJ PiPei(string guanJianZi)
+        {
+            V_YaoPinPiPeiDJ zuiGao = V_YaoPinPiPeiDJ.WuPiPei;
+            string ci = (guanJianZi ?? string.Empty).Trim();
+            if (ci.Length == 0)
+            {
+                return zuiGao;
+            }
+
+            string[] ziDuan = { YaoPinMCPYM, YaoPinTYMPYM, YaoPinMC, YaoPinTYM, YaoPinYWM };
+            foreach (string zhi in ziDuan)
+            {
+                V_YaoPinPiPeiDJ dengJi = PiPeiZiDuan(zhi, ci);
+                if (dengJi > zuiGao)
+                {
+                    zuiGao = dengJi;
+                }
+            }
+            return zuiGao;
+        }
+
+        /// <summary>
+        /// 计算单个字段的匹配等级
+        /// </summary>
+        private static V_YaoPinPiPeiDJ PiPeiZiDuan(string zhi, string ci)
+        {
+            int weiZhi = string.IsNullOrEmpty(zhi) ? -1 : zhi.IndexOf(ci, StringComparison.OrdinalIgnoreCase);
+            if (weiZhi < 0)
+            {
+                return V_YaoPinPiPeiDJ.WuPiPei;
+            }
+            if (weiZhi > 0)
+            {
+                return V_YaoPinPiPeiDJ.BaoHan;
+            }
+            return zhi.Length == ci.Length ? V_YaoPinPiPeiDJ.DengYu : V_YaoPinPiPeiDJ.QianZhui;
+        }
     }
 
     /// <summary>
@@ -121,7 +212,7 @@
         public string FenLeiXLID { set; get; }
 
         /// <summary>
-        /// 拼音码
+        /// 拼音码（查询请求条件；在已返回的列表中检索请用 V_GetYaoPinList_Rep.JianSuo）
         /// </summary>
         [DataMember()]
         public string PinYinMa { set; get; }
